Transient messages on the status bar are easy to miss. Each one gets the same four seconds however long it is, and that time keeps running while a pinned message covers it, so something announced during a pin can be gone before anyone sees it.

A transient message should stay up long enough to be read: short ones as today, longer ones for longer, up to ten seconds. Only time when no pin covers it should count, so a message covered before its time is up gets the rest after the unpin. An empty transient message should never bring up a blank strip.

The trouble sits in how a transient message's life is measured. ShowTransient stores a wall-clock deadline, transientUntil, as now plus a fixed Lifetime of four seconds. Text and Visibility then compare the present moment with that deadline. Nothing in this arithmetic knows whether the message was on screen during those seconds, or how much there was to read.

The pin case is the worse of the two. Text returns pinned whenever it is set, so a transient message underneath is hidden, yet its deadline keeps approaching. Take a message raised at second 0, a Pin at second 1 and an Unpin at second 9. Today the deadline is second 4, so at second 9 the message is five seconds past it; Visibility computes 1 minus 5 / 0.5, clamps that to 0, and Text gives the empty string. The user had one second with it. If the message is raised while the pin is already up and the pin outlasts it by more than the fade, nobody sees it at all, even though the caller did everything right.

The length case is simpler. A confirmation of two or three words and a sentence of 120 characters both get four seconds. Some callers build their text from names or pass on a result's message, so long lines are to be expected. I want the present four seconds as the floor, so short messages behave as they do now, and growth above it with a ceiling so that nothing camps on the strip. At 0.06 seconds per character, anything up to 66 characters stays at four seconds, 120 characters gets 7.2, and from 167 characters on the ten-second cap holds. With the 120-character message unpinned, second 5 gives visibility 0 today and 1 afterwards.

For the pin I could keep the deadline and push it back on Unpin by the length of the pin. That needs a second timestamp for when the pin began, special handling for a message raised during the pin, and care when Pin is called again while already pinned. What I really want to measure is time uncovered, and a Stopwatch is exactly that: it runs while no pin is up, stops in Pin and continues in Unpin. In the example above it reads one second at the Unpin, and the message gets its remaining three. It also frees the display from adjustments to the system clock.

Stopwatch makes the odd call orders harmless as well. Stopping a stopped one does nothing, so updating a pinned text by calling Pin repeatedly doesn't disturb the transient message below. Starting a running one does nothing either, so an Unpin with nothing pinned can't lengthen or restart anything. ShowTransient has to reset the clock every time but start it only when nothing is pinned; otherwise a message raised under a pin would lose time again.

A queue of waiting messages is the other obvious design, and I decide against it. Callers use ShowTransient for running feedback too, such as an amplitude percentage that probably changes during a drag. Queued, those would play back one stale value after another. The present rule that a new message replaces the one before is right for that, so I keep it, under a pin as well: the latest message is the one that waits. The comment on ShowTransient should say so, because a caller may otherwise assume that every message raised during a pin comes back.

One detail needs a decision: a message that is already fading when the pin goes up. If the clock merely paused, the Unpin would bring back a half-transparent remnant for a fraction of a second, perhaps minutes later. That message has had its full time, so Pin discards it. One with time left does return, even after a long pin; that can feel late, but losing it silently is the very problem I am solving.

Visibility has a small flaw in the same lines. It checks for an empty transient only while the deadline lies ahead. Once the deadline passes, the length is no longer checked, and the fade formula starts from 1, so ShowTransient with an empty string produces a blank strip about four seconds later that fades over half a second. Checking for an empty transient first removes that, and it also covers the state before any message exists and the state after Pin has discarded a finished one. With that check in place the separate branch for time still left can go: a negative overshoot gives a value above 1, which the clamp brings to 1.

Text and Visibility both need the distance past the message's time, so I want that in one place, negative while time is left. The comments on the class, on Pin and on Unpin describe the timing and have to follow. The public signatures stay as they are, so callers compile untouched. One thing still has to be checked: whether anyone calls these methods off the UI thread. The present fields aren't synchronised either, so I add no locking here.

Tests should pin down the lifetime at 66, 120 and 167 characters; a message raised under a pin longer than its lifetime, which must show in full after Unpin; one interrupted after a second, which must get only the rest; one pinned over during its fade, which must not return; two raised under one pin, where only the second appears; and an empty message, whose visibility must be 0 throughout, including just after four seconds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GustUI.Elements;
 using GustUI.Resources;
 using GustUI.Traits;
@@ -8,42 +9,69 @@
 
 /// <summary>
 /// The status line along the bottom of the window. <see cref="ShowTransient"/> puts a message there that
-/// fades after a few seconds; <see cref="Pin"/> puts one there that stays until <see cref="Unpin"/>, and a
-/// pinned message wins over the transient ones. The line hangs from the root window and shows only while
-/// it has something to say.
+/// fades once there was time to read it; <see cref="Pin"/> puts one there that stays until
+/// <see cref="Unpin"/>, and a pinned message wins over the transient ones. A transient message covered by
+/// a pinned one does not use up its time: it waits, and shows for what it has left after the unpin.
+/// The line hangs from the root window and shows only while it has something to say.
 /// </summary>
 public static class StatusBar
 {
     private const float Height = 22f;
     private const float TextInset = 10f;
     private const float FadeSeconds = 0.5f;
-    private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(4);
+    private const double ShortestLifetimeSeconds = 4;
+    private const double LongestLifetimeSeconds = 10;
+    private const double ReadingSecondsPerCharacter = 0.06;
+
+    /// <summary>Runs only while no pinned message covers the transient one, so it measures time to read.</summary>
+    private static readonly Stopwatch uncovered = new();
 
     private static StatusLine? line;
     private static string transient = "";
-    private static DateTime transientUntil;
+    private static double lifetimeSeconds;
     private static string? pinned;
 
     /// <summary>What the line says now: the pinned message, else the latest transient one still showing, else "".</summary>
-    private static string Text => pinned ?? (DateTime.UtcNow < transientUntil + TimeSpan.FromSeconds(FadeSeconds) ? transient : "");
+    private static string Text => pinned ?? (OverdueSeconds < FadeSeconds ? transient : "");
 
-    /// <summary>Shows <paramref name="message"/> for a few seconds, replacing the one before.</summary>
+    /// <summary>How far the transient message is past its time; negative while it has time left.</summary>
+    private static double OverdueSeconds => uncovered.Elapsed.TotalSeconds - lifetimeSeconds;
+
+    /// <summary>How long <paramref name="message"/> stays up before it fades: longer texts get longer, within limits.</summary>
+    private static double LifetimeFor(string message) =>
+        Math.Clamp(message.Length * ReadingSecondsPerCharacter, ShortestLifetimeSeconds, LongestLifetimeSeconds);
+
+    /// <summary>
+    /// Shows <paramref name="message"/> for as long as it takes to read, replacing the one before. Under a
+    /// pinned message it waits for <see cref="Unpin"/>; only the latest one waits.
+    /// </summary>
     public static void ShowTransient(string message)
     {
         transient = message ?? "";
-        transientUntil = DateTime.UtcNow + Lifetime;
+        lifetimeSeconds = LifetimeFor(transient);
+        uncovered.Reset();
+        if (pinned == null) uncovered.Start();
         EnsureAttached();
     }
 
-    /// <summary>Shows <paramref name="message"/> until <see cref="Unpin"/>, over any transient message.</summary>
+    /// <summary>
+    /// Shows <paramref name="message"/> until <see cref="Unpin"/>, over any transient message, whose time
+    /// stands still meanwhile. A transient one that is already fading is done and does not come back.
+    /// </summary>
     public static void Pin(string message)
     {
+        uncovered.Stop();
+        if (OverdueSeconds >= 0) transient = "";
         pinned = message ?? "";
         EnsureAttached();
     }
 
-    /// <summary>Takes the pinned message down; a transient one still in its time shows again.</summary>
-    public static void Unpin() => pinned = null;
+    /// <summary>Takes the pinned message down; a transient one it covered shows for the time it has left.</summary>
+    public static void Unpin()
+    {
+        pinned = null;
+        uncovered.Start();
+    }
 
     /// <summary>Hangs the line from the root window, again if the window was rebuilt or the line was cleared away.</summary>
     private static void EnsureAttached()
@@ -59,9 +87,8 @@
     private static float Visibility()
     {
         if (pinned != null) return 1f;
-        double past = (DateTime.UtcNow - transientUntil).TotalSeconds;
-        if (past <= 0) return transient.Length > 0 ? 1f : 0f;
-        return Math.Clamp(1f - (float)(past / FadeSeconds), 0f, 1f);
+        if (transient.Length == 0) return 0f;
+        return Math.Clamp(1f - (float)(OverdueSeconds / FadeSeconds), 0f, 1f);
     }
 
     /// <summary>The strip itself: spans the window's width at its bottom edge and lets the pointer through.</summary>
